Every test here starts from Nueva because the game scripts keep their state in statics, and parallel runs are turned off for that reason. Yet no test checks that Nueva really gives a clean start. If a held key, a VR stick, the active module, the remembered Fly_Down, a teleport handler or a scene left in VR leaked into the next test, results would depend on test order. That kind of failure is hard to trace. I want tests that dirty one scene on purpose, start another, and prove that none of the first scene's state or handlers reach it.

The header comment states the contract the whole class relies on. Each test starts from Nueva, which restores the mutable statics of four script classes and empties the engine, input and controller stubs. Parallel runs are disabled because the state is static and shared. Every existing test exercises the scripts after one Nueva. None exercises Nueva itself. The only test that calls the engine reset twice is the label test. It deliberately skips Nueva, and it shows the opposite case, where an old scene's value survives. So the promise that Nueva isolates tests rests on nothing but the comment.

The risk is real because of the kinds of state the tests touch. InputPTW holds the weapon, the controller type, the active module, Flying and the last Fly_Down value. It also holds a static event, CursorVisibleChange, that tests subscribe lambdas to. XRRigPTW holds AfterTeleportEvent and BeforeTeleportEvent. The HurricaneVR teleport test even leaves a handler that cancels every teleport. VR state is spread over VRHurricanePTW, MandosVRController and XRRigPTW. The Input and HVRController stubs hold keys, axes, buttons and sticks. If any of these survived, a later test would see a held W, a cancelled teleport or VR already active. Whether it failed would then depend on the order xUnit picks.

I test the isolation from the outside, through the same public statics and stub calls the existing tests already use, rather than through the reflection dictionary. Asserting that every entry of Inicial matches after a reset would only repeat what the restore loop does by construction. It would prove nothing about behaviour. It also would not cover the stubs, which Nueva empties by calling Reset on each of them. The useful checks are behavioural: something held or subscribed in scene one must have no effect in scene two.

To compare whole states without guessing load-time values, I add a small helper, Estado. It returns the statics the tests read, in a fixed order, as an object array: Flying, TipoArma, DesactivarArma, GetKeyDown_Arma, TipoMandoControl, ModuloActivo, TeletransporteActivo, the four VR flags, HVRPlayerControllerType, and Cursor's lockState and visible. A test takes Estado right after a clean Nueva, dirties things, calls Nueva again, and asserts the two arrays are equal. xUnit compares arrays element by element, and boxed enums, bools and a possibly null string compare correctly. So I never assert what a load-time value is, only that it comes back. That keeps the tests true even if, say, the load-time controller type is not the one I would guess.

For the keyboard path, a new test holds W, Jump and Fire, runs a frame and confirms Up, Jump and Fire1, as the first keyboard test does. It then calls Nueva(false) and runs one frame. Up, Jump, Fire1, Jump_Down, GetButton("Jump") and GetButtonDown("Jump") must all be false. The XBox counterpart holds JoystickButton0, sets Xbox1_Fire1 to 0.6 and Xbox1_V to 0.5, and confirms Jump and Fire1. It then starts a new scene and sets XBoxOne again, since the type itself goes back with the statics. After one frame Jump, Fire1 and Fire1_Down must be false and Vertical must be 0. Under a leak, Vertical would read 0.5 as it does in Mando_XBox.

For weapon and module state, the test selects Arma2 twice, sets the controller type, activates Mapa, and confirms DesactivarArma and ModuloActivo. After Nueva(false), Estado must match the clean snapshot. A W press must also pass GetKey(KeyCode.W, "Chat") again. The module test already shows what a leaked Mapa would do: GetKey for Chat would answer false.

The cursor event test follows the shape of the existing cursor test closely, because I only know how the event behaves in that sequence. Subscribing after the first frame avoids guessing whether the frame that locks the cursor raises the event. A recorder subscribed in scene one must stay empty. A recorder subscribed after Nueva and the first frame of scene two must hold exactly one true after the Escape frame and the direct CursorPTW.visible set. Both must hold together. Under a leak the old list would also gain that true.

VR gets three tests. A theory runs for both headset settings. It snapshots a clean scene, takes a headset scene into VR over two frames, activates Mapa and switches the controller type to Maracas2InputPTW, then starts the chosen scene and compares Estado. A headset-less scene started right after a VR scene must have all three VR flags off, and must then fail entry with exactly one error event over three frames, as a fresh one does. A scene that has gone through StopXR, two frames and the engine's quit must be followed by a headset scene that enters VR in the usual two frames with one VRActivada. The old scene's VRDesactivada count must stay at 1. That last test probably also depends on the engine stub's reset clearing whatever StopXR changes outside the four classes. That still has to be checked, and it is exactly what the test should pin down.

For the HurricaneVR controller stub, I reuse EnVRSinRatonVirtual. It leaves ModoRatonVirtual off. I push the left stick fully up and hold the right grip for one frame, which gives Vertical 1 and Flying true, as Mandos_VR_a_la_entrada_del_juego shows. After a new headset scene and its two entry frames, Vertical must be 0 and Flying false. The new scene's MandosVR must be back in virtual-mouse mode. A left stick of (0.5, 0.2) must land in MouseDelta as (0.5, 0.2), not drive Vertical.

The teleport test subscribes a recorder and a cancelling handler in one VR scene, then starts another. With Maracas2InputPTW set there, teleporting to (1, 0, 2) must leave the old recorder empty. The new recorder must hold exactly (1, 0, 2), and the player must stand at (1, 0, 2). If the cancelling handler leaked, it could stop the move. If the recorder leaked, it would show the destination too.

Fly_Down is a case where a leak would hide itself. The setter toggles Flying only on a change to true, so it must remember the last value. The existing test shows that from a fresh scene the first true turns Flying on, so Flying starts false. Take one scene that sets Fly_Down to true. If Flying went back but the remembered true did not, the next scene's first true would not count as a change. Flying would stay false. With a proper reset it reads true. The new test asserts false right after Nueva and true after that single set.

CancelOneFrame holds a true against a later false until a frame runs. The new test sets it to true with no frame after it, so only Nueva can clear it. I compare against the value read right after a clean Nueva, not against a literal false. The flag may well be stamped with a frame number, and I do not want to assume how a reset frame counter interacts with it. A following frame must then make it false, as it does in the existing test.

Nothing in the existing tests changes. No check is dropped or loosened, and the new tests only call the stubs, statics and scene members that the file already calls in the same way. Theory and InlineData come from the Xunit namespace already imported. The header comment gains a sentence describing the new group, so it still says what the class checks.

@@ -4,7 +4,9 @@
  * empties the engine, input and controller stubs and builds a scene with or without a headset. The
  * test then sets keys, axes, buttons, sticks or tracked poses, advances frames with F and asserts
  * on static and scene state. Because that state is static and shared, parallel test runs are
- * turned off for the whole assembly.
+ * turned off for the whole assembly. A further set of tests dirties a scene on purpose, calls
+ * Nueva again and checks that nothing of the first scene reaches the second: held keys, sticks
+ * and buttons, weapon, module and controller type, VR state, and handlers on the static events.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,18 @@
     }
 
     /// <summary>
+    /// The statics of the four classes and of Cursor that the tests read, in a fixed order, so
+    /// the state right after one Nueva can be compared whole with the state after another.
+    /// </summary>
+    static object[] Estado() => new object[]
+    {
+        InputPTW.Flying, InputPTW.TipoArma, InputPTW.DesactivarArma, InputPTW.GetKeyDown_Arma,
+        InputPTW.TipoMandoControl, InputPTW.ModuloActivo, InputPTW.TeletransporteActivo,
+        VRHurricanePTW.VRActiva, VRHurricanePTW.EntrandoEnVR, MandosVRController.VRActiva,
+        XRRigPTW.VRPTWActiva, XRRigPTW.HVRPlayerControllerType, Cursor.lockState, Cursor.visible,
+    };
+
+    /// <summary>
     /// Stub Input stamps a key or button change with the next frame's number, so Down and Up states
     /// appear only after F has run a frame.
     /// </summary>
@@ -110,6 +124,23 @@
     }
 
     [Fact]
+    public void Teclas_pulsadas_no_pasan_a_la_escena_siguiente()
+    {
+        Nueva(false);
+        Input.SetKey(KeyCode.W, true);
+        Input.SetButton("Jump", true);
+        Input.SetButton("Fire", true);
+        F();
+        Assert.True(InputPTW.Up && InputPTW.Jump && InputPTW.Fire1);
+        // Nueva empties the Input stub, so the new scene's first frame sees neither the key nor
+        // the buttons, and no Down for Jump either.
+        Nueva(false);
+        F();
+        Assert.False(InputPTW.Up || InputPTW.Jump || InputPTW.Fire1 || InputPTW.Jump_Down);
+        Assert.False(InputPTW.GetButton("Jump") || InputPTW.GetButtonDown("Jump"));
+    }
+
+    [Fact]
     public void Mando_XBox()
     {
         Nueva(false);
@@ -127,6 +158,25 @@
         Assert.Equal(0.5f, InputPTW.Vertical);
         Assert.False(InputPTW.Fire1_Down);
         Assert.True(InputPTW.Fire1);
+    }
+
+    [Fact]
+    public void Mando_XBox_no_pasa_a_la_escena_siguiente()
+    {
+        Nueva(false);
+        InputPTW.TipoMandoControl = InputPTW.TipoMandoControlenum.XBoxOne;
+        Input.SetKey(KeyCode.JoystickButton0, true);
+        Input.SetAxis("Xbox1_Fire1", 0.6f);
+        Input.SetAxis("Xbox1_V", 0.5f);
+        F();
+        Assert.True(InputPTW.Jump && InputPTW.Fire1);
+        // The controller type goes back with the statics; set again, it finds the button up and
+        // the axes at zero, so neither the trigger nor the 0.5 of Xbox1_V remains.
+        Nueva(false);
+        InputPTW.TipoMandoControl = InputPTW.TipoMandoControlenum.XBoxOne;
+        F();
+        Assert.False(InputPTW.Jump || InputPTW.Fire1 || InputPTW.Fire1_Down);
+        Assert.Equal(0f, InputPTW.Vertical);
     }
 
     static void Soltar(string boton)
@@ -168,6 +218,26 @@
         Input.SetKey(KeyCode.JoystickButton1, true);
         F();
         Assert.Equal(InputPTW.TipoArmaPTW.Arma1, InputPTW.TipoArma);
+    }
+
+    [Fact]
+    public void Arma_y_modulo_vuelven_al_cargar()
+    {
+        Nueva(false);
+        var limpio = Estado();
+        Soltar("Arma2");
+        Soltar("Arma2");
+        InputPTW.TipoMandoControl = InputPTW.TipoMandoControlenum.XBoxOne;
+        InputPTW.SetModuloActivo("Mapa");
+        Assert.True(InputPTW.DesactivarArma);
+        Assert.Equal("Mapa", InputPTW.ModuloActivo);
+        // Weapon, controller type and active module all go back with Nueva, so a module left
+        // active no longer keeps GetKey from answering other callers.
+        Nueva(false);
+        Assert.Equal(limpio, Estado());
+        Input.SetKey(KeyCode.W, true);
+        F();
+        Assert.True(InputPTW.GetKey(KeyCode.W, "Chat"));
     }
 
     [Fact]
@@ -261,6 +331,26 @@
     }
 
     [Fact]
+    public void Suscriptores_del_cursor_no_pasan_a_la_escena_siguiente()
+    {
+        Nueva(false);
+        F();
+        var viejos = new List<bool>();
+        InputPTW.CursorVisibleChange += v => viejos.Add(v);
+        // The handler above belongs to the first scene; only the one added after Nueva hears the
+        // Escape frame and the direct set, once, with true.
+        Nueva(false);
+        F();
+        var cambios = new List<bool>();
+        InputPTW.CursorVisibleChange += v => cambios.Add(v);
+        Input.SetKey(KeyCode.Escape, true);
+        F();
+        CursorPTW.visible = true;
+        Assert.Empty(viejos);
+        Assert.Equal(new[] { true }, cambios);
+    }
+
+    [Fact]
     public void UInput_llega_a_InputManager()
     {
         Nueva(false);
@@ -291,6 +381,24 @@
         Assert.True(e.Cabeza.enabled);
         Assert.True(MandosVRController.MandosPadre.activeSelf);
         Assert.Same(e.PlayerController.transform, e.CameraRig.transform.parent);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Nueva_tras_una_escena_en_VR_empieza_igual(bool Headset)
+    {
+        Nueva(Headset);
+        var limpio = Estado();
+        // A headset scene taken into VR, with a module left active and the controller type
+        // changed, then a new scene: its statics must match those of the first clean one.
+        Nueva();
+        F(2);
+        InputPTW.SetModuloActivo("Mapa");
+        XRRigPTW.HVRPlayerControllerType = HVRPlayerControllerType.Maracas2InputPTW;
+        Assert.True(VRHurricanePTW.VRActiva);
+        Nueva(Headset);
+        Assert.Equal(limpio, Estado());
     }
 
     [Fact]
@@ -306,6 +414,24 @@
     }
 
     [Fact]
+    public void Sin_casco_tras_una_escena_en_VR()
+    {
+        Nueva();
+        F(2);
+        Assert.True(VRHurricanePTW.VRActiva && MandosVRController.VRActiva && XRRigPTW.VRPTWActiva);
+        // A scene left in VR must not carry VR over: the next scene without a headset starts with
+        // VR off and fails entry with one error event, as in Sin_casco_la_VR_no_entra.
+        var e = Nueva(false);
+        Assert.False(VRHurricanePTW.VRActiva || MandosVRController.VRActiva || XRRigPTW.VRPTWActiva);
+        int error = 0;
+        e.VRHurricane.VRActivadaError += () => error++;
+        F(3);
+        Assert.Equal(1, error);
+        Assert.False(VRHurricanePTW.VRActiva || VRHurricanePTW.EntrandoEnVR);
+        Assert.False(MandosVRController.MandosPadre.activeSelf);
+    }
+
+    [Fact]
     public void Salir_de_VR()
     {
         var e = Nueva();
@@ -319,6 +445,27 @@
         EngineHost.Quit();
         Assert.Equal(1, desactivada);
         Assert.False(VRHurricanePTW.VRActiva || MandosVRController.MandosPadre.activeSelf);
+    }
+
+    [Fact]
+    public void Tras_salir_de_VR_se_puede_volver_a_entrar()
+    {
+        var viejo = Nueva();
+        int desactivada = 0;
+        viejo.VRHurricane.VRDesactivada += () => desactivada++;
+        VRHurricanePTW.StopXR();
+        F(2);
+        EngineHost.Quit();
+        Assert.Equal(1, desactivada);
+        // What StopXR and the quit left behind goes with Nueva, so a new headset scene enters VR
+        // in the usual two frames and the old scene hears nothing more.
+        var e = Nueva();
+        int activada = 0;
+        e.VRHurricane.VRActivada += () => activada++;
+        F(2);
+        Assert.True(VRHurricanePTW.VRActiva && MandosVRController.VRActiva && XRRigPTW.VRPTWActiva);
+        Assert.Equal(1, activada);
+        Assert.Equal(1, desactivada);
     }
 
     [Fact]
@@ -361,6 +508,28 @@
     }
 
     [Fact]
+    public void Sticks_y_botones_VR_no_pasan_a_la_escena_siguiente()
+    {
+        var viejo = EnVRSinRatonVirtual();
+        Assert.False(viejo.MandosVR.ModoRatonVirtual);
+        HVRController.SetStick(HVRHandSide.Left, new Vector2(0, 1));
+        HVRController.SetButton(HVRHandSide.Right, HVRButtons.Grip, 1);
+        F();
+        Assert.Equal(1f, InputPTW.Vertical);
+        Assert.True(InputPTW.Flying);
+        // Nueva lets go of the stick and the grip and turns Flying back off; after its two entry
+        // frames the new scene treats the left stick as a mouse again.
+        var e = Nueva();
+        F(2);
+        Assert.Equal(0f, InputPTW.Vertical);
+        Assert.False(InputPTW.Flying);
+        Assert.True(e.MandosVR.ModoRatonVirtual);
+        Stick(HVRHandSide.Left, 0.5f, 0.2f);
+        Assert.Equal(new Vector2(0.5f, 0.2f), InputPTW.MouseDelta);
+        Assert.Equal(0f, InputPTW.Vertical);
+    }
+
+    [Fact]
     public void Etiquetas_de_los_mandos()
     {
         var viejo = Nueva();
@@ -495,6 +664,28 @@
     }
 
     [Fact]
+    public void Eventos_de_teletransporte_no_pasan_a_la_escena_siguiente()
+    {
+        Nueva();
+        F(2);
+        var viejos = new List<Vector3>();
+        XRRigPTW.AfterTeleportEvent += d => viejos.Add(d);
+        XRRigPTW.BeforeTeleportEvent += (ref bool Cancel) => Cancel = true;
+        XRRigPTW.HVRPlayerControllerType = HVRPlayerControllerType.HurricaneSoloManosyMandos;
+        // The recorder and the canceller above belong to the first scene: a Maracas2InputPTW
+        // teleport in the next one moves the player and is heard only by its own handler.
+        var e = Nueva();
+        F(2);
+        XRRigPTW.HVRPlayerControllerType = HVRPlayerControllerType.Maracas2InputPTW;
+        var vistos = new List<Vector3>();
+        XRRigPTW.AfterTeleportEvent += d => vistos.Add(d);
+        e.HVRTeleporter.TeleportTo(new Vector3(1, 0, 2));
+        Assert.Empty(viejos);
+        Assert.Equal(new[] { new Vector3(1, 0, 2) }, vistos);
+        Assert.Equal(new Vector3(1, 0, 2), e.Player.position);
+    }
+
+    [Fact]
     public void Teletransporte_por_el_arco()
     {
         var e = EnVRSinRatonVirtual();
@@ -609,6 +800,20 @@
     }
 
     [Fact]
+    public void Flying_y_Fly_Down_vuelven_al_cargar()
+    {
+        Nueva(false);
+        InputPTW.Fly_Down = true;
+        Assert.True(InputPTW.Flying);
+        // Nueva puts back both Flying and the last Fly_Down, so the first true in the next scene
+        // is again a change to true and turns Flying on rather than being ignored.
+        Nueva(false);
+        Assert.False(InputPTW.Flying);
+        InputPTW.Fly_Down = true;
+        Assert.True(InputPTW.Flying);
+    }
+
+    [Fact]
     public void CancelOneFrame_solo_en_su_frame()
     {
         Nueva(false);
@@ -620,4 +825,20 @@
         F();
         Assert.False(InputPTW.CancelOneFrame);
     }
+
+    [Fact]
+    public void CancelOneFrame_no_pasa_a_la_escena_siguiente()
+    {
+        Nueva(false);
+        var limpio = InputPTW.CancelOneFrame;
+        F();
+        // The true is set with no frame run after it, so only Nueva can clear it here; the new
+        // scene reads as a clean one does, and a frame leaves it false.
+        InputPTW.CancelOneFrame = true;
+        Assert.True(InputPTW.CancelOneFrame);
+        Nueva(false);
+        Assert.Equal(limpio, InputPTW.CancelOneFrame);
+        F();
+        Assert.False(InputPTW.CancelOneFrame);
+    }
 }
